When one tenant cannot be queried during the subject search, the whole search stops. The remaining tenants are never asked, and the dialog gives the user no hint that hits are missing, which invites duplicate subjects. A failed load of the club tenant list even prevents the search in the user's own tenant.

A failure should cost only the part it affects, and later searches should try again. The view model should offer a German text for the view, naming what was not searched or saying that the search failed altogether. The log should identify the failing tenant. An incomplete search must not preselect its only entry.

The search walks over a list of tenant and provider pairs, and each pair is one awaited `QueryEx` call inside a `foreach`. Nothing in the loop catches an exception, so the first tenant that throws ends the loop and the method with it. The only safety net is the `catch` in the timer's tick handler, which sets `IsBusy` to false and logs the exception.

That net keeps the application alive, but the user learns nothing from it. The busy state ends just as it does after a good search, and the list holds whatever was appended before the failure. A short list after an outage looks exactly like a short list after a complete search. In a dialog meant to find existing subjects before creating new ones, that is the wrong impression to give.

The load of the club tenants has the same weakness one step earlier. `GetTenants` is awaited before the loop starts, so when it throws, not even the current tenant is queried, although that query needs nothing from the club list. The list is also cleared only after this point, as the comment there says, so hits from the previous input can remain in place for a new input.

Take a current tenant "acme" and three clubs "clubA", "clubB" and "clubC", where the query for "clubA" throws. Today the hits of "acme" are appended, then the exception leaves the loop, and "clubB" and "clubC" are never asked. `IsBusy` becomes false and nothing else tells the user anything. With the new lines "clubA" is skipped, the other two are queried, and `SearchError` reads "Die Suche ist unvollständig. Nicht durchsucht: clubA."

For the second case, let `GetTenants` throw on the first search. Today no query runs at all. Afterwards the current tenant is still in `tenantAndProviders`, so its query runs and its hits are shown, and the text ends with "Nicht durchsucht: alle Vereine." Because the assignment to `_vmgrTenants` never happens, the field stays null and the next search asks for the list again. The comment on that field speaks of the first search loading it, so I word it to match.

I put the `try` around the query inside the loop rather than around the loop as a whole. A single `try` outside would report the problem but still drop every tenant after the failing one. The per-tenant `catch` ends with `continue`, so the merging that follows never sees an unassigned `result`. I declare `result` as `List<SubjectSearchResult>` before the `try`, because `var` cannot carry the value out of the block.

I keep the guarded region to the query itself. The call to the engine is the part that depends on another tenant being available; an error in the processing after it would more likely be a programming mistake, and calling that tenant "not searched" would be misleading. Such an error still reaches the tick handler, as it does today, and is now reported there as a failed search.

The tick handler therefore needs its own text. It covers everything that still escapes `Search`, such as a failure while fetching the principal. At that point the list may hold hits from the previous search, or only some from the current one, so the text says that the hit list may be incomplete or outdated. I do not empty the list there, since hits already found can still be useful as long as the user is told how far to trust them.

The message needs a place of its own. `Description` looks tempting, but the client creation code fills it with its own heading, so overwriting it would destroy the caller's text. A separate `SearchError` property raising its change notification through `SetProperty`, like its neighbours, leaves callers alone. The view still has to bind to it before anyone sees the text; that belongs in the view, and until then the improvements are the continued search and the better log.

`SearchError` is set to null at the start of every search, next to `IsBusy = true`. Otherwise a warning from an earlier search would stay beside complete results. Clearing it there rather than on each keystroke means the text remains valid for the list on display until the next search really begins.

The auto-selection needs care once the loop survives failures. Today a failing query means the line testing `SearchResults.Count == 1` is never reached, so nothing is preselected after an error. If I left the condition alone, a single entry from a partial search would now be selected automatically. The client creation code enables the entry for a new subject, so that sole entry could well be the one that creates a new client, precisely when an existing one may have been missed. Requiring `notSearched` to be empty keeps the choice with the user.

The entry for a new subject itself is probably added after the loop, so it will now also be offered when some tenant failed. I accept that deliberately: one unavailable club should not stop someone from creating a client, and the warning together with the missing preselection makes it a conscious decision. If every tenant fails, the message lists them all, and that entry can be the only one in the list, still unselected.

For the log I wrap the caught exception in an `InvalidOperationException` whose message contains the tenant, and pass it to the same `Error` call the handler uses. That gives one entry with both the tenant and the original exception as its inner exception. Logging the bare exception would leave a maintainer guessing which tenant failed. A null or empty tenant is possible for the current user, so the user text falls back to "eigener Mandant" instead of showing a gap.

A test should use an engine that throws for one tenant in the middle and check that the later tenants are queried, that their hits arrive and that the text names only the failing one. Another should let `GetTenants` throw once and then succeed, expecting own hits plus "alle Vereine" first, and null in `SearchError` with club hits after the second search. A third should leave exactly one entry and check that it is selected after a complete search but not after an incomplete one.

@@ -72,9 +72,11 @@
     private string _country;
     private bool _isBusy;
     private string _okText = "Ok";
-    /// <summary>
-    /// Null until the first search loads it; it is never reset, so later searches in this instance
-    /// reuse the same tenant list.
+    private string _searchError;
+    /// <summary>
+    /// Null until a search has loaded it successfully; it is never reset after that, so later
+    /// searches in this instance reuse the same tenant list. A failed load leaves it null and the
+    /// next search tries again.
     /// </summary>
     private string[] _vmgrTenants;
 
@@ -174,6 +176,16 @@
         {
             this.SetProperty(ref _okText, value);
         }
+    }
+
+    /// <summary>
+    /// Text for the user when the last search failed or could not cover every tenant; null while a
+    /// search has nothing to report.
+    /// </summary>
+    public string SearchError
+    {
+        get => _searchError;
+        private set => this.SetProperty(ref _searchError, value);
     }
 
     public IEnumerable<string> CountryNames => CountriesProvider.List.Select(x => x.Value);
@@ -253,8 +265,8 @@
             return;
         }
 
-        // Awaited only so that a failed search is logged and clears IsBusy; Search stops the timer
-        // itself.
+        // Awaited only so that a failed search is logged, clears IsBusy and is reported to the
+        // user; Search stops the timer itself and handles unavailable tenants on its own.
         try
         {
             await Search();
@@ -262,17 +274,23 @@
         catch (Exception ex)
         {
             IsBusy = false;
+            // The list may still hold hits of the previous search or only some of this one.
+            SearchError = "Die Suche ist fehlgeschlagen. "
+                + "Die Trefferliste ist möglicherweise unvollständig oder veraltet.";
             LogManager.GetLog(typeof(SearchSubjectViewModel)).Error(ex);
         }
     }
 
     /// <summary>
     /// Queries the current tenant in Telbezo, then every linked club-management tenant, and
-    /// appends each tenant's merged, sorted hits to SearchResults.
+    /// appends each tenant's merged, sorted hits to SearchResults. A tenant whose query fails is
+    /// logged, skipped and named in SearchError.
     /// </summary>
     private async Task Search()
     {
         IsBusy = true;
+        // A message of the previous search says nothing about this one.
+        SearchError = null;
         // Stopping the timer here makes each burst of edits trigger one search instead of one
         // every 250 ms.
         _delayTimer.Stop();
@@ -291,12 +309,25 @@
                 (currentTenant, Connect.Providers.Telbezo)
             };
 
-            if (_vmgrTenants == null)
-            {
-                _vmgrTenants = await _vmgrTenantProvider.GetTenants();
-            }
-
-            tenantAndProviders.AddRange(_vmgrTenants.Select(x => (x, Connect.Providers.Vmgr)));
+            // Collects what could not be searched, in the words shown to the user.
+            var notSearched = new List<string>();
+
+            try
+            {
+                if (_vmgrTenants == null)
+                {
+                    _vmgrTenants = await _vmgrTenantProvider.GetTenants();
+                }
+
+                tenantAndProviders.AddRange(_vmgrTenants.Select(x => (x, Connect.Providers.Vmgr)));
+            }
+            catch (Exception ex)
+            {
+                // The current tenant does not depend on this list and is still searched.
+                LogManager.GetLog(typeof(SearchSubjectViewModel)).Error(
+                    new InvalidOperationException("Loading the club tenants for the subject search failed.", ex));
+                notSearched.Add("alle Vereine");
+            }
 
             // Cleared once before the loop; each tenant's hits are then appended as a separate
             // block, sorted only within that block.
@@ -304,19 +335,32 @@
 
             foreach (var (tenant, provider) in tenantAndProviders)
             {
-                // Null filter fields are sent as empty strings.
-                var result = (await _cmdQryEngine.QueryEx(
-                    new SubjectSearchQuery
-                    {
-                        Tenant = tenant,
-                        Provider = provider,
-                        Likeness = Telbezo.Data.Cqrs.Subjects.Likeness.Fifty,
-                        Name1 = Name1 ?? string.Empty,
-                        Name2 = Name2 ?? string.Empty,
-                        Street = Street ?? string.Empty,
-                        Postcode = Postcode ?? string.Empty,
-                        City = City ?? string.Empty
-                    })).ToList();
+                List<SubjectSearchResult> result;
+
+                try
+                {
+                    // Null filter fields are sent as empty strings.
+                    result = (await _cmdQryEngine.QueryEx(
+                        new SubjectSearchQuery
+                        {
+                            Tenant = tenant,
+                            Provider = provider,
+                            Likeness = Telbezo.Data.Cqrs.Subjects.Likeness.Fifty,
+                            Name1 = Name1 ?? string.Empty,
+                            Name2 = Name2 ?? string.Empty,
+                            Street = Street ?? string.Empty,
+                            Postcode = Postcode ?? string.Empty,
+                            City = City ?? string.Empty
+                        })).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // One unavailable tenant must not hide the hits of the others.
+                    LogManager.GetLog(typeof(SearchSubjectViewModel)).Error(
+                        new InvalidOperationException($"Subject search in tenant '{tenant}' failed.", ex));
+                    notSearched.Add(string.IsNullOrEmpty(tenant) ? "eigener Mandant" : tenant);
+                    continue;
+                }
                 
                 foreach (var item in result)
                 {
@@ -388,7 +432,15 @@
                 }
             }
 
-            if (SearchResults.Count == 1)
+            if (notSearched.Count > 0)
+            {
+                SearchError = "Die Suche ist unvollständig. Nicht durchsucht: "
+                    + string.Join(", ", notSearched) + ".";
+            }
+
+            // After an incomplete search the only entry may not be the right one, so the choice is
+            // left to the user.
+            if (notSearched.Count == 0 && SearchResults.Count == 1)
             {
                 // Auto-selecting a single result also updates OkText through
                 // NotifyOfPropertyChange.
